Adding or deleting equipment in the equipment list reloads the whole grid, and afterwards the user loses their place. The focus jumps away from the row they were on, the list scrolls back, and any grouping, sorting or filtering they set up but did not save is replaced by the saved layout. After a reload, the grid should stay as the user left it. The same row should stay focused and scrolled into view. After a delete, the row that takes the deleted one's place should get the focus. The saved layout should apply only when the list first opens.

Both AddButtonItemClick and DeleteButtonItemClick call FillGrid after they finish. FillGrid loads the full list through the shared session and queues FillGridExtracted on the UI thread. FillGridExtracted treats every call as if it were the first one. It assigns a new list to grid.DataSource. It looks up the user's UstawieniaGrid. If one exists, it calls gridView.RestoreLayoutFromStream and turns the footer options back on. The view's current state is never looked at before any of this happens.

That causes two problems for someone working through the list. First, a new DataSource gives the view a fresh set of rows. The focused row and the first visible row are probably reset to the top, so after a delete the user has to scroll back to where they were. Second, restoring the saved layout on every reload throws away everything the user changed since the last ZapiszListeItemClick. Say the user groups by a column without saving and then adds an item. When the add returns, the grouping is gone. The edit path has neither problem: it only calls selectedSprzet.Refresh and grid.RefreshDataSource, which leave the view alone.

I want a reload to feel like the edit path from the user's side. One option is to stop replacing the DataSource and change the existing list in place. But FillGrid builds a new list from Sprzet.LoadAll, and both the add and the delete depend on that full reload to pick up the new or missing row. Another option is to save the layout to a stream before the reload and restore it afterwards. That would keep the grouping, but it costs a full serialisation on every reload, and the focused row still would not come back. The smaller fix is to make FillGridExtracted tell the first fill apart from a reload. On the first fill it applies the saved layout. On a reload it leaves the layout alone and puts the focus back.

For that I need a field saying the first fill has happened; I call it _wypelniony. FillGridExtracted reads it into a local przeladowanie before it touches the grid. The lookup of _ustawienia, the RestoreLayoutFromStream call and the footer options all move under a check that przeladowanie is false, and the field is set to true right there. The field has to be set even when no saved settings exist. Otherwise the lookup would run on every reload and we would gain nothing. Looking up _ustawienia only once is safe, because ZapiszListeItemClick keeps the object it creates or updates in the same field. Later saves therefore still update the same object, as the field's comment says. I reword that comment to say the lookup happens on the first fill.

Before the new list is bound, I read three things from the old view, the first of them only on a reload. The first is the focused row's Id, through gridView.GetFocusedRowCellValue("Id"). I use the cell value instead of casting the row, so nothing depends on how SprzetDto types its Id. The second is FocusedRowHandle and the third is TopRowIndex. These values must be read before the DataSource is replaced, because afterwards they describe the new list. After a delete, the old DataSource still holds the deleted DTO. So the Id read at that point is the deleted row's Id, which is exactly what the fallback case needs.

After the new list is bound and the column filters are set, a new helper, PrzywrocPozycje, restores the position. It runs just before Enabled = true and only on a reload. It looks up the remembered Id with gridView.LocateByValue and checks the returned handle with IsValidRowHandle. That avoids comparing against a specific invalid-handle constant. If the Id is found, the row has survived the reload: this is the add case, or a delete that failed elsewhere. If the Id is not found, the row was deleted, and the helper falls back to the old handle. The old handle is clamped to DataRowCount - 1 so that a deleted last row moves the focus to the new last row. Finally the helper restores TopRowIndex and calls MakeRowVisible, so the focused row is on screen even when the list has become shorter.

Take an example: five rows with Ids 10 to 14, focus on handle 2 (Id 12), no grouping. Today, deleting Id 12 rebuilds the list, and the focus probably lands on the first row, Id 10. With the change, LocateByValue finds no Id 12. The old handle 2 is kept because it is not above DataRowCount - 1, which is 3. So the focus lands on Id 13, the row that moved into the deleted one's place. If the focus was on Id 14 at handle 4, the clamp gives 3, and Id 13 is focused.

A second example: the user groups by a column without saving and adds an item. Today the saved layout is restored and the grouping disappears. With the change, the layout block does not run on a reload. The grouping stays, and the previously focused Id is found again in the new list.

Some edge cases. If the user deletes the only row, DataRowCount is 0 and the helper returns without touching the focus. If a group row was focused, the old handle is negative. In that case the fallback does nothing, and only a successful Id lookup moves the focus. That is safer than guessing a data row. On the first fill the old view has no data and nothing is restored, so the initial load behaves exactly as before. The group-summary block and the AutoFilterCondition loop run on every fill as they do now. The count item is still added only while GroupSummary is empty.

There is a threading point to check. FillGridExtracted always runs on the UI thread through BeginInvoke, and every read and write of _wypelniony happens inside it. So the new field needs no lock, and it does not depend on whether FillGrid was called from the loading thread or from a click handler. Dispose, the constructor, OnLoad and the handler signatures stay as they are. The grid is still opened in the same way and still starts disabled until the first fill.

The comments in the add and delete handlers should also describe the new behaviour. The add comment should say that the reload keeps the focused row and the scroll position. The delete comment should say that the focus moves to the row that took the deleted row's place. The statement that a failure leaves the grid unchanged is still true, because FillGrid is not reached when Delete throws.

A test should open the equipment grid and focus a middle row, then delete it. It should then assert that the focused row is the one that followed it. Deleting the last row should leave the new last row focused. A second test should group by a column without saving, add an item, and assert that the grouping is still there. A third should check that a saved layout is still applied when the grid is first opened.

@@ -32,10 +32,16 @@
     public partial class GridSprzet : CustomView, IGrid, IDisposable
     {
         /// <summary>
-        /// Layout settings for the current user and SprzetDto type; null until one is found in the
-        /// database or first saved, and then reused so later saves update the same object.
+        /// Layout settings for the current user and SprzetDto type; looked up once on the first
+        /// fill, null until one is found in the database or first saved, and then reused so later
+        /// saves update the same object.
         /// </summary>
         private UstawieniaGrid _ustawienia;
+        /// <summary>
+        /// Set once the first list has been bound and the saved layout applied; later fills are
+        /// reloads after add or delete and keep the view the user has arranged.
+        /// </summary>
+        private bool _wypelniony;
         /// <summary>
         /// Shared by the loading thread, the handlers and Dispose, which disposes it only after
         /// joining LoadThread.
@@ -91,22 +97,35 @@
 
         private void FillGridExtracted(System.Collections.Generic.List<SprzetDto> sprzety)
         {
+            // On a reload the focused row's Id, its handle and the first visible row are read from
+            // the old list, so the same place can be found again once the new one is bound.
+            bool przeladowanie = _wypelniony;
+            object zaznaczoneId = przeladowanie ? gridView.GetFocusedRowCellValue("Id") : null;
+            int zaznaczonyWiersz = gridView.FocusedRowHandle;
+            int pierwszyWidoczny = gridView.TopRowIndex;
+
             grid.DataSource = sprzety;
-            // Looks up the saved layout by the current user's id and the full type name of
-            // SprzetDto, the same key ZapiszListeItemClick saves under.
-            _ustawienia = UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(SprzetDto).ToString(), _session);
-            if (_ustawienia != null)
-            {
-                using (Stream layout = new MemoryStream(_ustawienia.PlikXml))
+            // The saved layout is applied on the first fill only; reloads after add or delete keep
+            // any grouping, sorting or filtering the user has set up since.
+            if (!przeladowanie)
+            {
+                // Looks up the saved layout by the current user's id and the full type name of
+                // SprzetDto, the same key ZapiszListeItemClick saves under.
+                _ustawienia = UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(SprzetDto).ToString(), _session);
+                if (_ustawienia != null)
                 {
-                    layout.Seek(0, SeekOrigin.Begin);
-                    // Restoring a layout can replace the footer settings, so the lines below turn
-                    // the footer menu and footers back on.
-                    gridView.RestoreLayoutFromStream(layout);
+                    using (Stream layout = new MemoryStream(_ustawienia.PlikXml))
+                    {
+                        layout.Seek(0, SeekOrigin.Begin);
+                        // Restoring a layout can replace the footer settings, so the lines below turn
+                        // the footer menu and footers back on.
+                        gridView.RestoreLayoutFromStream(layout);
+                    }
+                    gridView.OptionsMenu.EnableFooterMenu = true;
+                    gridView.OptionsView.ShowFooter = true;
+                    gridView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
                 }
-                gridView.OptionsMenu.EnableFooterMenu = true;
-                gridView.OptionsView.ShowFooter = true;
-                gridView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                _wypelniony = true;
             }
 
             // The count item is added on the first fill; reloads after add or delete keep it.
@@ -128,7 +147,38 @@
                 column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             }
 
+            if (przeladowanie)
+                PrzywrocPozycje(zaznaczoneId, zaznaczonyWiersz, pierwszyWidoczny);
+
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id in the reloaded list; when it is gone (it was deleted)
+        /// the data row now at the old position is focused, or the last one if the list got shorter.
+        /// </summary>
+        private void PrzywrocPozycje(object id, int wiersz, int pierwszyWidoczny)
+        {
+            int nowyWiersz = wiersz;
+            bool znaleziony = false;
+            if (id != null)
+            {
+                int handle = gridView.LocateByValue("Id", id);
+                znaleziony = gridView.IsValidRowHandle(handle);
+                if (znaleziony) nowyWiersz = handle;
+            }
+
+            if (!znaleziony)
+            {
+                // Only data rows have handles from zero up; a group row or no focus before the
+                // reload, or an empty list after it, leaves the focus where the grid put it.
+                if (wiersz < 0 || gridView.DataRowCount == 0) return;
+                nowyWiersz = Math.Min(wiersz, gridView.DataRowCount - 1);
+            }
+
+            gridView.FocusedRowHandle = nowyWiersz;
+            gridView.TopRowIndex = pierwszyWidoczny;
+            gridView.MakeRowVisible(nowyWiersz);
         }
 
         private void AddButtonItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -137,7 +187,8 @@
             using (var f = new SprzetForm())
             { 
                 f.ShowDialog();                
-                // The list is reloaded whatever the dialog returned.
+                // The list is reloaded whatever the dialog returned; the focused row, the scroll
+                // position and the current layout are kept.
                 FillGrid();
             }
         }
@@ -178,8 +229,8 @@
             try
             {
                 // The entity behind the DTO is deleted through the shared session, and the list is
-                // then fully reloaded; any failure is shown as a warning and the grid is left
-                // unchanged.
+                // then fully reloaded with the focus on the row that took the deleted one's place;
+                // any failure is shown as a warning and the grid is left unchanged.
                 selectedSprzet.Sprzet.Delete(_session);
                 FillGrid();
             }
